Switching layouts on the treatment card while earlier loads are still running can mix two layouts. Entries requested for the layout just left can fill the table of the new one, and its lookup fields can turn up, even twice, among the new layout's comment choices. Toggling the row count or refreshing mid-load also uncovers a table that still holds old rows.

The card should only ever show data for the displayed layout. Redraws asked for during an entries load should wait for those entries, colors arriving after a switch should only redraw, and lookup fields should appear once each, in layout order, with a single blank choice.

The entries callback takes whatever arrives. LoadEntriesCallback clears TreatmentCardEntries, adds the rows of the result and calls RefreshTable, and at no point does it ask which layout the rows were requested for. The request itself carries TreatmentCardLayout.ID, but that knowledge is gone by the time the answer lands. The treatment card page runs ChangeLayoutCommand with a chosen layout, so a second request can easily start before the first one has been answered, and nothing orders the two answers.

Take layout A on screen with its entries still loading, and a switch to layout B. Two requests are out. If B's ten rows arrive first and A's four rows second, the present lines end with the four rows of A in the list while TreatmentCardLayout is B. If A's answer comes first, the table is uncovered and drawn with A's rows until B's answer replaces them. With the requests numbered, A's is 1 and B's is 2; answer 1 no longer matches the latest number and is dropped in either order, so B's ten rows are the only ones that reach the list.

A plain comparison of layouts is tempting, because it needs no counter, but it is too weak by itself. A reload of the same layout after a comment is saved would pass that test for both the older and the newer answer, and the older one could then wipe out the new comment. A number per request tells those two apart. I still check the layout as well, because there is a short moment between setting the displayed layout and sending its request in which an old answer carries the latest number.

RefreshTable has a related weakness. It sets IsContentBusy to false and raises Refresh whoever calls it, and the row count button calls it directly. Pressing that button during a load removes the busy indicator and redraws the new layout from the old rows, although the real rows are still coming. The redraw has to wait, and nothing is lost by waiting: ShowAll and the button text are already changed at that point, and the arriving entries trigger the redraw anyway.

To know whether entries are on their way I compare two numbers, the latest request and the latest answer taken over. A boolean would be shorter, but the callbacks may well arrive off the main thread, and then an old callback could set the flag to false just after a new request has set it to true. With two numbers, an accepted answer can only record its own number, so it can never declare a later request finished. Before the first request both are 0, which counts as nothing loading, so a redraw before that point behaves as it does now.

Colors need their own decision. TreatmentCardColorsLoaded always requests entries when it finishes. That is right when nothing has been requested yet, but if the user switches layouts while the colors load, the entries are already requested and would be fetched a second time. With numbered requests the duplicate would also make the first answer worthless and lengthen the wait. So the first request is sent only while the counter is 0. Otherwise a redraw is enough, and that redraw defers to the entries if they are still out. An empty color result still leads to a table.

LoadLayoutsCallback sends its request without touching the indicator text, whereas LoadEntries sets the text for loading entries first. I want one place that numbers and sends requests, but calling LoadEntries from the layouts callback would change the message shown during the first load. The sending part therefore becomes a method of its own that sets no text, and LoadEntries keeps its two indicator lines in front of it.

Lookup fields have the same problem in another form. BuildLookupItemDictionary clears LookUpItems and requests every field that is not loaded, and LookUpItemsLoaded adds each result without checking whether its layout is still displayed. The comment page loops over LookUpItems and passes each chosen value back with its field, so a leftover field would be offered there, and a choice made for it could probably be saved with the wrong layout.

Going from A to B and back to A is worse. If field 3 of A is still loading at the return, it is requested a second time. Both answers insert a blank item and add the field, so, if they deliver the same field object as is probably the case, field 3 stands in the list twice with two blanks at the top of its choices. With the new lines the field is remembered as being loaded, the return to A requests nothing, and the single answer inserts one blank and lists the field once.

Dropping late lookup answers the way late entries are dropped would be a mistake. The blank is inserted only when an answer arrives, while a field that is already loaded is listed without that step. If the answer for field 3 were discarded while B is shown, a later return to A would find the field loaded and offer it with no blank choice. So the answer always gets its blank, and only the listing depends on whether the requested field belongs to the displayed layout. For the same reason the check for a running request comes before the check of IsLoaded, since a field might report itself loaded shortly before its callback runs.

A failed lookup must not block a field for good. The marker is removed as the first step of the callback, before the result is examined, so a null result leaves the field unlisted but free to be requested by the next rebuild. If the request itself throws, the marker is taken back and the exception goes on to the existing catch in BuildLookupItemDictionary. Rebuilding and arriving answers touch the same collections, so both hold one lock. If an answer is delivered straight away on the same thread, the lock can be entered again and nothing stalls.

Order is the last part of this. Loaded fields are listed at once and the rest in order of arrival, so the comment choices can change places between visits. With fields 3, 5 and 8 in the layout, 5 already loaded and 8 answering before 3, the present result is 5, 8, 3. Placing each field before the first listed one that comes later in the layout gives 3, 5, 8 whatever the timing. I match by ID here rather than by object, as the field in the answer need not be the same instance as the one in the layout.

Tests should hold back callbacks and release them in a chosen order. For entries I would pin that an answer for a left layout changes neither TreatmentCardEntries nor the busy indicator and raises no Refresh, that the older of two answers for one layout is ignored, and that pressing the row count button during a load produces a single redraw once the rows arrive. Colors arriving after a switch should lead to no further entries request.

For lookups, the case of A to B and back should give one request, one listing and one blank per field, and an answer that lands while B is shown should leave B's choices alone yet still carry its blank after returning to A. A null answer followed by a rebuild should request the field again. One consequence to accept is that the notes request, which follows each accepted entries load, no longer follows a dropped one; the load that replaced it makes that request instead.

@@ -79,6 +79,23 @@
         TextType lbl_txt_type;
         string tx_notes_txt;
         /// <summary>
+        /// Number of the latest entries request, 0 until the first one is sent.
+        /// </summary>
+        int entries_requested;
+        /// <summary>
+        /// Number of the latest request whose entries were taken over.
+        /// </summary>
+        int entries_loaded;
+        /// <summary>
+        /// Fields whose lookup items are requested but have not arrived, whichever layout asked for
+        /// them. A field in here is not requested a second time.
+        /// </summary>
+        readonly HashSet<ITreatmentCardField> loading_lookup_fields = new HashSet<ITreatmentCardField>();
+        /// <summary>
+        /// Held while the lookup collections are rebuilt or a loaded field is added to them.
+        /// </summary>
+        readonly object lookup_lock = new object();
+        /// <summary>
         /// Set when a column width of the displayed layout changes or the cache is cleared.
         /// RefreshLayout reads it and resets it.
         /// </summary>
@@ -90,14 +107,15 @@
         public event EventHandler<EventArgs> ReturnToTreatmentCard;
         /// <summary>
         /// Raised by OnRefreshTable, which is the view's cue to redraw the table from
-        /// TreatmentCardEntries.
+        /// TreatmentCardEntries. It is held back while entries are loading and raised once they
+        /// arrive.
         /// </summary>
         public event EventHandler<EventArgs> Refresh;
 
         /// <summary>
-        /// Lookup fields whose items are available. Fields already loaded are added at once and the
-        /// others are added as their loads complete, so this order can differ from the layout's
-        /// field order.
+        /// Lookup fields of the displayed layout whose items are available, in the layout's field
+        /// order. Fields already loaded are added at once and the others take their place as their
+        /// loads complete.
         /// </summary>
         public List<ITreatmentCardField> LookUpItems { get; protected set; }
         #endregion
@@ -129,6 +147,7 @@
                 ShowAll = !ShowAll;
                 if (ShowAll) { ShowButton = global::MineVik.MineVik.Resources.Strings.btn_top_ten; }
                 else { ShowButton = global::MineVik.MineVik.Resources.Strings.btn_all;}
+                // While entries are loading, the new choice shows when they arrive.
                 RefreshTable();
             });
             LookUpItemSelectedCommand = new Command<Tuple<ITreatmentCardField, string>>((parameter) =>
@@ -197,7 +216,27 @@
         {
             IsContentBusy = true;
             ContentIndicatorMessage = global::MineVik.MineVik.Resources.Strings.ai_loading_entries;
-            DataFactory.GetTreatmentCardEntriesAsync(Program.GetOcean(), _entity_id, TreatmentCardLayout.ID, LoadEntriesCallback);
+            RequestEntries();
+        }
+
+        /// <summary>
+        /// True from sending an entries request until the entries of the latest one have arrived.
+        /// </summary>
+        bool EntriesLoading
+        {
+            get { return entries_loaded != entries_requested; }
+        }
+
+        /// <summary>
+        /// Sends a numbered entries request for the displayed layout and leaves the indicator text
+        /// alone. The number lets LoadEntriesCallback recognize results that a later request has
+        /// replaced.
+        /// </summary>
+        void RequestEntries()
+        {
+            int request = ++entries_requested;
+            ITreatmentCardLayout layout = TreatmentCardLayout;
+            DataFactory.GetTreatmentCardEntriesAsync(Program.GetOcean(), _entity_id, layout.ID, (result) => LoadEntriesCallback(result, request, layout));
         }
 
         /// <summary>
@@ -268,12 +307,12 @@
                     BuildLookupItemDictionary();
                     SetupEditWidthPage(ItemsSource[0]);
                     // Colors are loaded first when the feature is on and none are held yet.
-                    // TreatmentCardColorsLoaded then loads the entries. In every other case
-                    // entries are requested directly.
+                    // TreatmentCardColorsLoaded then loads the entries, unless a layout switch has
+                    // requested them by then. In every other case entries are requested directly.
                     if (Program.FeatureSupported(enumAppFeature.TreatmentCardEnhancements) && TreatmentCardColors == null) {
                         DataFactory.GetTreatmentCardColorsAsync(Program.GetOcean(), TreatmentCardColorsLoaded);
                     } else {
-                        DataFactory.GetTreatmentCardEntriesAsync(Program.GetOcean(), _entity_id, TreatmentCardLayout.ID, LoadEntriesCallback);
+                        RequestEntries();
                     }
                 }
                 else
@@ -288,25 +327,37 @@
         }
 
         /// <summary>
-        /// Entries are requested even when the color result is empty, so a failed color load still
-        /// shows the table, and TreatmentCardColors stays as it was.
+        /// The first entries request is sent even when the color result is empty, so a failed color
+        /// load still shows the table, and TreatmentCardColors stays as it was. When a layout switch
+        /// has already requested entries, the colors only need a redraw.
         /// </summary>
         void TreatmentCardColorsLoaded(IOceanAsyncResult<Dictionary<enumTxCardEntryType, TreatmentCardColor>> result)
         {
             if (result != null && result.Result != null) {
                 TreatmentCardColors = result.Result;
             }
-            DataFactory.GetTreatmentCardEntriesAsync(Program.GetOcean(), _entity_id, TreatmentCardLayout.ID, LoadEntriesCallback);
+            if (entries_requested == 0) {
+                RequestEntries();
+            } else {
+                RefreshTable();
+            }
         }
 
         /// <summary>
         /// The entries list is cleared and refilled in place, so TreatmentCardEntries raises no
         /// property change. The view learns of the new rows through the Refresh event.
         /// </summary>
-        void LoadEntriesCallback(IOceanAsyncResult<List<ITreatmentCardEntry>> ar)
-        {
+        void LoadEntriesCallback(IOceanAsyncResult<List<ITreatmentCardEntry>> ar, int request, ITreatmentCardLayout layout)
+        {
+            // A later request or a layout switch has replaced this one. The busy indicator stays
+            // up for the entries still to come.
+            if (request != entries_requested || layout != TreatmentCardLayout)
+            {
+                return;
+            }
             try
             {
+                entries_loaded = request;
                 TreatmentCardEntries.Clear();
                 if (ar != null && ar.Result != null && ar.Result.Count > 0)
                 {
@@ -359,10 +410,14 @@
 
         /// <summary>
         /// Clears the busy indicator before raising Refresh, so the redrawn table is no longer
-        /// covered.
+        /// covered. While entries are loading it does neither, because the rows held may belong to
+        /// another layout. LoadEntriesCallback calls it again when the entries arrive.
         /// </summary>
         void RefreshTable()
         {
+            if (EntriesLoading) {
+                return;
+            }
             IsContentBusy = false;
             OnRefreshTable();
         }
@@ -370,30 +425,37 @@
 
         /// <summary>
         /// Rebuilds both lookup collections for the displayed layout. Fields whose items are not
-        /// yet loaded are requested here and added later in LookUpItemsLoaded. A repeated field in
-        /// the layout would make Dictionary.Add throw, and the catch below handles that.
+        /// yet loaded are requested here, unless their load is already running, and added later in
+        /// LookUpItemsLoaded. A repeated field in the layout would make Dictionary.Add throw, and
+        /// the catch below handles that.
         /// </summary>
         void BuildLookupItemDictionary()
         {
             try
             {
-                LookUpItemsDictionary.Clear();
-                LookUpItems.Clear();
-                for (int i = 0; i < TreatmentCardLayout.Fields.Count(); i++)
-                {
-                    ITreatmentCardField field = TreatmentCardLayout.Fields[i];
-                    // Only lookup-type fields ("A", "O", "E") are collected. A field of any other
-                    // type is skipped, so lookup fields placed after it are still collected.
-                    if (field.Type == "A" || field.Type == "O" || field.Type == "E")
+                lock (lookup_lock)
+                {
+                    LookUpItemsDictionary.Clear();
+                    LookUpItems.Clear();
+                    foreach (ITreatmentCardField field in TreatmentCardLayout.Fields)
                     {
+                        // Only lookup-type fields ("A", "O", "E") are collected. A field of any
+                        // other type is skipped, so lookup fields placed after it are still
+                        // collected.
+                        if (field.Type != "A" && field.Type != "O" && field.Type != "E") {
+                            continue;
+                        }
                         LookUpItemsDictionary.Add(field, "");
+                        // A running load is checked first. Its callback still has to insert the
+                        // blank item, even if the field already counts as loaded.
+                        if (loading_lookup_fields.Contains(field)) {
+                            continue;
+                        }
                         if (!field.LookupItems.IsLoaded) {
-                            DataFactory.GetTreatmentCardFieldLookupItemsAsync(Program.GetOcean(), field, LookUpItemsLoaded);
+                            RequestLookUpItems(field);
                         } else {
-                            LookUpItems.Add(field);
+                            AddLookUpItem(field);
                         }
-                    } else {
-                        continue;
                     }
                 }
             }
@@ -404,17 +466,54 @@
         }
 
         /// <summary>
-        /// Inserts a blank item at index 0 so an empty value can be picked for the field. Fields
-        /// whose items were already loaded are added in BuildLookupItemDictionary without this
-        /// insert.
-        /// </summary>
-        void LookUpItemsLoaded(IOceanAsyncResult<ITreatmentCardField> result)
-        {
-            if (result != null && result.Result != null) {
+        /// Marks the field as loading before the request is sent. Called with lookup_lock held.
+        /// </summary>
+        void RequestLookUpItems(ITreatmentCardField field)
+        {
+            loading_lookup_fields.Add(field);
+            try
+            {
+                DataFactory.GetTreatmentCardFieldLookupItemsAsync(Program.GetOcean(), field, (result) => LookUpItemsLoaded(result, field));
+            }
+            catch
+            {
+                // Nothing is on its way, so a later rebuild may ask again.
+                loading_lookup_fields.Remove(field);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a blank item at index 0 so an empty value can be picked for the field. This also
+        /// happens when another layout is displayed by now, because BuildLookupItemDictionary adds
+        /// loaded fields without this insert. Only a field of the displayed layout is listed.
+        /// </summary>
+        void LookUpItemsLoaded(IOceanAsyncResult<ITreatmentCardField> result, ITreatmentCardField requested)
+        {
+            lock (lookup_lock)
+            {
+                loading_lookup_fields.Remove(requested);
+                if (result == null || result.Result == null) {
+                    return;
+                }
                 ITreatmentCardField field = result.Result;
                 field.LookupItems.Insert(0, new TreatmentCardFieldLookupItem() { Value = "" });
-                LookUpItems.Add(field);
-            }
+                if (LookUpItemsDictionary.ContainsKey(requested)) {
+                    AddLookUpItem(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the field before the first listed one that comes later in the displayed layout.
+        /// Fields are matched by ID. Called with lookup_lock held.
+        /// </summary>
+        void AddLookUpItem(ITreatmentCardField field)
+        {
+            List<ITreatmentCardField> layout_fields = TreatmentCardLayout.Fields.ToList();
+            int position = layout_fields.FindIndex(f => f.ID == field.ID);
+            int index = LookUpItems.FindIndex(item => layout_fields.FindIndex(f => f.ID == item.ID) > position);
+            LookUpItems.Insert(index < 0 ? LookUpItems.Count : index, field);
         }
 
         /// <summary>
